The golden touch window is hard to read at the moment it matters. Until the server's first answer arrives, the diamond price, the gold amount and the multiplier line show whatever the window layout happens to contain, which can pass for a real offer. Once the answer is in, large amounts appear as one unbroken run of digits, so it is easy to misjudge a price by a factor of ten.

The window should make clear that no offer has arrived yet, with no multiplier line, and should then show both amounts with their thousands separated. The multiplier wording stays as it is.

The window has three labels that change with the offer: labelDimond for the price, labelGold for the yield and labelMultiple for the bonus line. Initialize looks them up and gives fixed localized captions to lblUse and lblConversion, but the offer labels get no value there. Their first real content comes from SetGoldenTouch, which runs when a reply arrives. Between those two moments the player sees what the layout carries, probably sample numbers left by whoever built it, and nothing tells them that these are not the offer.

The second weakness is in SetGoldenTouch itself. Diamond and Gold go to the labels through a bare ToString(), so nothing separates the thousands. In a window whose only purpose is to weigh one amount against another, that makes the player count digits before pressing the button.

For the waiting state I want the end of Initialize to put two dashes in both amount labels and hide the multiplier line. Blank labels would also remove the false numbers, but an empty space beside a caption looks like a broken window, while dashes read as a figure still to come. Going back to the dashes on every press of the use button is tempting too, but an error reply only leads to a tooltip, so the previous offer would have to be restored afterwards. Leaving the last offer up until the next one replaces it is simpler and not misleading.

For the amounts I prefer full grouped numbers to a shortened form with a unit suffix. Shortening drops digits, and a price should be exact. I use the N0 format with the invariant culture, so the separator is always a comma and does not vary with the device's regional settings. The helper takes an object because the price and the yield need not share one numeric type; the boxing is irrelevant for two labels refreshed once per reply. N0 rounds to whole numbers, which suits these amounts as they are probably integers.

Take a reply with Diamond 20, Gold 1250000 and Multiple 2. Today the labels read 20 and 1250000; afterwards they read 20 and 1,250,000, with the bonus line still the localized prefix followed by 2. Before that reply the amount labels now hold two dashes and the bonus line is off. With Gold 950 the text is 950 both before and after, since there is nothing to group.

Some edges need care. Hiding the bonus line early is safe because SetGoldenTouch decides its visibility on each reply, showing it only for a multiplier above 1, so a first offer with Multiple 2 brings it back. The offer labels are now used as soon as the window initializes, so a layout missing one of them fails at that point and not at the first reply; the captions for lblUse and lblConversion already make the same demand of theirs. The label font has to contain the comma and the hyphen, which still has to be checked if it is a bitmap font with digits only, and the gold label needs room for the extra characters.

The golden touch panel calls Initialize and Dispose on this entity, and neither changes its signature, nor does SetGoldenTouch. The comment at the top of the file should mention the waiting state, since it otherwise describes the labels only in terms of replies. A test should pin down that after Initialize both amounts are dashes and the bonus line is inactive, that a reply with Gold 1250000 gives 1,250,000 even under a culture that groups with dots, and that the bonus line is visible for Multiple 2 and hidden for Multiple 1.

@@ -2,9 +2,11 @@
  * Shows the golden touch offer of gold for diamonds and lets the player use it. Initialize wires
  * the use button to a model request and subscribes one handler to both the main and the use reply,
  * so each reply repaints the diamond, gold and multiplier labels, while error codes become
- * tooltips. Dispose removes the same three subscriptions, so it must be paired with an earlier
+ * tooltips. Until the first reply the two amounts show a placeholder and the multiplier line is
+ * hidden. Dispose removes the same three subscriptions, so it must be paired with an earlier
  * Initialize.
  */
+using System.Globalization;
 using Civil.Data.GoldenTouch;
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 		    private UILabel labelDimond;//钻石数量
             private UILabel labelGold;//金币数量
             private UILabel labelMultiple;//倍率
+            // Stands in for the diamond and gold amounts until the first reply brings real ones.
+            private const string PendingAmount = "--";
+            // A whole number with its thousands separated.
+            private const string AmountFormat = "{0:N0}";
             public override void Initialize()
             {
                 // The click only sends the request; the labels change later, when the use reply
@@ -31,6 +37,8 @@
                 this.labelMultiple = base.Find("lblMultiple") as UILabel;
                 (base.Find("lblUse") as UILabel).text = LS.Str("goldentouch_use");
                 (base.Find("lblConversion") as UILabel).text =LS.Str("goldentouch_exchange");
+                // No offer is known yet, so the texts of the layout must not pass for one.
+                ShowPendingOffer();
             }
 
             public override void Dispose()
@@ -48,6 +56,26 @@
             }
 
             /// <summary>
+            /// Puts the offer labels in their waiting state: no amounts and no multiplier line.
+            /// </summary>
+            private void ShowPendingOffer()
+            {
+                this.labelDimond.text = PendingAmount;
+                this.labelGold.text = PendingAmount;
+                // SetGoldenTouch shows the line again when an offer has a multiplier above 1.
+                this.labelMultiple.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Formats a diamond or gold amount for its label, 1250000 as 1,250,000.
+            /// </summary>
+            private static string FormatAmount(object amount)
+            {
+                // The invariant culture keeps the comma whatever the device's region is.
+                return string.Format(CultureInfo.InvariantCulture, AmountFormat, amount);
+            }
+
+            /// <summary>
             /// 设置数据
             /// </summary>
             /// <param name="vo"></param>
@@ -55,8 +83,8 @@
             {
                 // The sound plays on every call, for the main reply as well as for each use reply.
                 AudioManager.Play(AudioEnum.Audio_Low_Goods);
-                this.labelDimond.text =vo.Diamond.ToString();
-                this.labelGold.text =vo.Gold.ToString();
+                this.labelDimond.text = FormatAmount(vo.Diamond);
+                this.labelGold.text = FormatAmount(vo.Gold);
                 this.labelMultiple.text = LS.Str("file_cs_GoldenTouchEntity_0") + vo.Multiple;
                 // The multiplier line shows only above 1: for Multiple 2 it reads the localized
                 // prefix followed by 2, and for 1 it is hidden.
